The finance screen's shared header does not follow the tabs. It is only filled in when the options menu is created. Switching between OVERVIEW and BUDGET leaves the previous tab's header text in place, and the header can also stay empty when the overview finishes loading after the menu was built.

The add and export actions crash with an exception if the current page's fragment is not attached yet. The same lookup of the current tab's fragment is also copied three times.

The header should always show the current tab's text, and menu actions should do nothing rather than crash.

Right now the header text is set in exactly one place, `OnCreateOptionsMenu`. That method finds the adapter entry at `viewPager.CurrentItem` and searches `ChildFragmentManager.Fragments` for the fragment with that entry's tag. It then copies `HeaderText` from that fragment's view model into `txtHeader`. Nothing else ever writes `txtHeader.Text`.

The `TabSelected` handler restyles the tab header and moves the pager with `viewPager.CurrentItem = e.Tab.Position`. It also records `SelectedTabTitle`, but it never touches the shared header. So after a tab switch the header keeps whatever text the menu creation last put there. The top-of-file comment says the header text follows whichever tab is current, but that is not true.

Take a concrete walk. The pager starts on page 0, so the menu creation copies the overview view model's `HeaderText`, or nothing if that fragment is not attached yet. The user then taps BUDGET. `TabSelected` fires, `CurrentItem` becomes 1 and `SelectedTabTitle` becomes "BUDGET". The header still shows the overview text until something recreates the options menu. Swiping has the same result, since the tab strip is wired to the pager and selecting a page goes through the same handler.

There is a second gap at startup. `OnCreateOptionsMenu` documents that `FirstOrDefault` yields null when the current page's fragment is not attached, and the header then keeps its previous text. On first show, that previous text is whatever the layout had. The overview fragment calls `SetOverviewLoaded` on its parent once it has loaded. That method only hides the spinner, so the moment the overview's data, and probably its `HeaderText`, becomes available passes without the header being refreshed.

The action handlers have the opposite problem. `OnOptionsItemSelected` repeats the adapter-entry-and-tag lookup twice, once for `action_add` and once for `action_export`, and uses `First()` in both. The comment there admits that `First` throws `InvalidOperationException` when no child fragment carries the current page's tag. A tap on Add or Export while the page is not attached therefore brings the screen down. Suppose the user is on page 1 and no fragment tagged "FinanceBudget" is in `ChildFragmentManager.Fragments`. Today that tap throws. It should simply do nothing and fall through to `base.OnOptionsItemSelected(item)` like any other item.

I want one private method that returns the current tab's child fragment or null. It will look up the adapter entry at `viewPager.CurrentItem` and match its tag against `ChildFragmentManager.Fragments` with `FirstOrDefault`. It also returns null when the adapter is missing or the position is out of range, which costs nothing and keeps it safe if it is called before `OnCreateView` has set up the pager. `OnCreateOptionsMenu`, the two menu actions and the header refresh all go through it, so the three copies collapse into one. The "is the page attached" decision then lives in one place. I will spell the return type as `AndroidX.Fragment.App.Fragment`, so that the sibling `Renvevik.App.Droid.Fragments` namespace and the `AndroidX.Fragment` namespace cannot make the short name ambiguous.

On top of that helper sits a second private method that refreshes the header. It returns early if `txtHeader` has not been found yet. Otherwise it takes the current fragment and copies `ViewModel?.HeaderText` from either `FinanceOverviewView` or `FinanceBudgetView`, using the same `is`/`as` style the file already uses. If the fragment is null or of another type, the header keeps its text, which is what `OnCreateOptionsMenu` already does today. The body of `OnCreateOptionsMenu` becomes a single call to this method, and its doc comment is reworded to drop the `FirstOrDefault` wording, which now lives in the helper.

Then the refresh gets called in the places where the current tab or its data changes. In `TabSelected` it goes after `viewPager.CurrentItem = e.Tab.Position`. Order matters: the helper reads `CurrentItem`, so calling it before that assignment could pick up the tab being left. In `SetOverviewLoaded` it goes after the spinner is hidden. Because the refresh always resolves the current page, an overview load that finishes while the user is on BUDGET writes the budget header, not the overview one. That is correct.

I considered calling `Activity.InvalidateOptionsMenu()` from `TabSelected` instead, which would make the framework re-run `OnCreateOptionsMenu` and refresh the header indirectly. I am not doing that. It rebuilds the whole menu just to change a text view. The menu is probably inflated by the home view from a fixed menu resource for this tab, so there is nothing tab-specific to rebuild. It would also not fix the startup case, where the data arrives after the menu exists. A direct refresh is cheaper and says what it means.

I also considered driving the header off `SelectedTabTitle`, since the handler already records it. But that string is the tab title ("OVERVIEW" or "BUDGET"), not the view model's `HeaderText`, and the header is meant to show the latter. So the field stays as it is, still written by the handler.

For the menu actions, each branch now asks the helper for the fragment and dispatches on the type exactly as before: `AddCommand.Execute(null)` or `ExportCommand.Execute(null)` on the matching view model. When the helper returns null, neither `is` check matches, so the branch does nothing. The comment about `First` throwing becomes false and is replaced by one that says the action is ignored while the page is not attached. The final `return base.OnOptionsItemSelected(item)` and the comment above it stay, so the returned value is the same as before for every item. The one behaviour a caller can notice is that Add or Export no longer throw when the current page is missing.

I leave several things alone. `SetOverviewLoaded` keeps its name and signature, because the overview fragment calls it through `ParentFragment` cast to `FinanceView`. The class, its presentation attribute and its registration name stay the same, since the home view builds this fragment by type. `OnCreateView` still calls `SetFragmentLoaded` on the parent activity after finding the progress bar. The doc comment on `OnCreateView`, which says `SetOverviewLoaded` must not run before it, is still accurate: the spinner still needs `progressBar`. The header refresh itself is guarded by the null check on `txtHeader` and by the helper's checks on the adapter.

The file's opening comment also needs updating. It should say when the header is refreshed (on tab selection, on menu creation and when the overview has loaded). It should also say that the header and both actions share one lookup of the current tab's fragment.

A test should cover a few things. After selecting tab 1, `txtHeader.Text` should equal the budget view model's `HeaderText`; after selecting tab 0 again, it should equal the overview's. Calling `SetOverviewLoaded` while page 0 is current should both hide `progressBar` and put the overview's `HeaderText` into the header. With the current page's fragment absent from `ChildFragmentManager.Fragments`, choosing `action_add` or `action_export` should not throw and should execute no command. With the fragment present, the matching command should run exactly once, as today.

@@ -2,9 +2,10 @@
  * Hosts the finance screen as a fragment shown inside the home view pager, with its own tab strip
  * that pages between an overview tab and a budget tab. OnCreateView builds both tabs as child
  * fragments, wires the tab strip to the pager and gives each tab a custom header view whose text
- * turns bold when selected. The header text and the add and export menu actions follow whichever
- * tab is current. To do that, each looks up the child fragment whose tag matches the adapter entry
- * at the pager's current position, then reaches that fragment's view model.
+ * turns bold when selected. The header text is refreshed when a tab is selected, when the options
+ * menu is created and when the overview has loaded, and the add and export menu actions act on
+ * whichever tab is current. All of them share one lookup of the child fragment whose tag matches
+ * the adapter entry at the pager's current position, then reach that fragment's view model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,6 +97,8 @@
                 txtTabHeader.SetTypeface(txtTabHeader.Typeface, TypefaceStyle.Bold);
                 viewPager.CurrentItem = e.Tab.Position;
                 SelectedTabTitle = fragments[e.Tab.Position].Title;
+                // The pager has moved above, so the header now reflects the newly selected tab.
+                UpdateHeader();
             };
 
             tabLayout.TabUnselected += (sender, e) =>
@@ -129,63 +132,89 @@
 
         /// <summary>
         /// Only copies the current tab's view model HeaderText into the shared header. If the
-        /// current page's fragment is not attached yet, FirstOrDefault yields null and the header
-        /// keeps its previous text.
+        /// current page's fragment is not attached yet, the header keeps its previous text.
         /// </summary>
         public override void OnCreateOptionsMenu(Android.Views.IMenu menu, Android.Views.MenuInflater inflater)
         {
-            var adapter = viewPager.Adapter as MvxViewPagerFragmentAdapter;
-            var fragmentInfo = adapter.FragmentsInfo.ToList()[viewPager.CurrentItem];
-            var fragment = ChildFragmentManager?.Fragments?.Where(f => f.Tag == fragmentInfo.Tag).FirstOrDefault();
-
-            if (fragment != null)
-            {
+            UpdateHeader();
+        }
+
+
+        /// <summary>
+        /// Hides the spinner and refreshes the header, since the overview's HeaderText may only
+        /// be available now. It depends on progressBar having been assigned in OnCreateView.
+        /// </summary>
+        public void SetOverviewLoaded()
+        {
+            progressBar.Visibility = Android.Views.ViewStates.Gone;
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Returns the child fragment shown on the pager's current page, found by the tag of the
+        /// adapter entry at that position, or null when that page is not attached yet.
+        /// </summary>
+        private AndroidX.Fragment.App.Fragment GetCurrentTabFragment()
+        {
+            var adapter = viewPager?.Adapter as MvxViewPagerFragmentAdapter;
+            if (adapter == null)
+            {
+                return null;
+            }
+
+            var fragmentsInfo = adapter.FragmentsInfo.ToList();
+            if (viewPager.CurrentItem < 0 || viewPager.CurrentItem >= fragmentsInfo.Count)
+            {
+                return null;
+            }
+
+            var fragmentInfo = fragmentsInfo[viewPager.CurrentItem];
+            return ChildFragmentManager?.Fragments?.Where(f => f.Tag == fragmentInfo.Tag).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the current tab's view model HeaderText into the shared header. When the
+        /// current page is not attached yet, the header keeps its previous text.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            if (txtHeader == null)
+            {
+                return;
+            }
+
+            var fragment = GetCurrentTabFragment();
+
+            if (fragment is FinanceOverviewView)
+            {
+                txtHeader.Text = (fragment as FinanceOverviewView).ViewModel?.HeaderText;
+            }
+            else if (fragment is FinanceBudgetView)
+            {
+                txtHeader.Text = (fragment as FinanceBudgetView).ViewModel?.HeaderText;
+            }
+        }
+
+        public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
+        {
+            if (item.ItemId == Resource.Id.action_add)
+            {
+                // The lookup yields null while the current page is not attached. Neither type
+                // check then matches, so the action is ignored instead of throwing.
+                var fragment = GetCurrentTabFragment();
+
                 if (fragment is FinanceOverviewView)
                 {
-                    txtHeader.Text = (fragment as FinanceOverviewView).ViewModel?.HeaderText;
+                    (fragment as FinanceOverviewView).ViewModel.AddCommand.Execute(null);
                 }
                 else if (fragment is FinanceBudgetView)
                 {
-                    txtHeader.Text = (fragment as FinanceBudgetView).ViewModel?.HeaderText;
-                }
-            }
-
-        }
-
-
-        /// <summary>
-        /// Hides the spinner. It depends on progressBar having been assigned in OnCreateView.
-        /// </summary>
-        public void SetOverviewLoaded()
-        {
-            progressBar.Visibility = Android.Views.ViewStates.Gone;
-        }
-
-        public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
-        {
-            if (item.ItemId == Resource.Id.action_add)
-            {
-                var adapter = viewPager.Adapter as MvxViewPagerFragmentAdapter;
-                var fragmentInfo = adapter.FragmentsInfo.ToList()[viewPager.CurrentItem];
-                // First throws InvalidOperationException when no child fragment carries the
-                // current page's tag. The add action therefore expects the current page to be
-                // attached.
-                var fragment = ChildFragmentManager.Fragments.Where(f => f.Tag == fragmentInfo.Tag).First();
-
-                if (fragment is FinanceOverviewView)
-                {
-                    (fragment as FinanceOverviewView).ViewModel.AddCommand.Execute(null);
-                }
-                else if (fragment is FinanceBudgetView)
-                {
                     (fragment as FinanceBudgetView).ViewModel.AddCommand.Execute(null);
                 }
             }
             else if (item.ItemId == Resource.Id.action_export)
             {
-                var adapter = viewPager.Adapter as MvxViewPagerFragmentAdapter;
-                var fragmentInfo = adapter.FragmentsInfo.ToList()[viewPager.CurrentItem];
-                var fragment = ChildFragmentManager.Fragments.Where(f => f.Tag == fragmentInfo.Tag).First();
+                var fragment = GetCurrentTabFragment();
 
                 if (fragment is FinanceOverviewView)
                 {
